Assigning an over-long value to SubmissionID, PropertyType, StolenValue or RecoveredValue silently cuts it to the field width. A nine-digit stolen value becomes a different eight-digit amount, and nothing shows that this happened before the record is saved.

Callers should be able to ask the record whether any field, or one given field number, lost text in its latest assignment. Losing only trailing blanks should not count, and unknown field numbers should answer no. Switching AutoTrimFields must not lose the answer, while loading a whole record starts afresh. Stored values, the record layout and the serialized form must stay the same.

Each of the four setters compares the incoming length with a fixed width, 4, 2, 8 and 8 in field order, and keeps only the leading characters when the value is longer. Otherwise it hands the value to GetAutoTrimmedField, which trims or pads according to AutoTrimFields. The cut itself is right for a fixed-width record. The trouble is that it leaves no trace.

StolenValue shows why that matters. Assigning "123456789" stores "12345678", which looks like a perfectly good amount and is wrong by a factor of about ten. Comparing the property with the input afterwards is a poor check, because with trimming off a short value such as "500" comes back as "500" followed by five blanks. A caller would have to know the widths and the padding rule to tell a harmless difference from a harmful one.

The setters are the only place where the full input and the width meet, so that is where the loss has to be noticed. All four repeat the same shape with different numbers. Putting the detection into each would mean four copies of a slightly subtle condition, so I move the shared shape into one private helper, FitField, which takes the value, the field number and the width. Each setter becomes a single call, and the widths stay written in the setters as they are now.

Throwing on an over-long value would be the blunt alternative, but the cut is established behaviour and callers may rely on it, so an exception could break code that works today. Rounding or reformatting the amount is not this class's business either, since it holds text. Remembering the loss and letting the caller ask is the mildest option: whoever cares can refuse to save, and everyone else gets the same stored text as before.

For the memory I use one int with a bit per field number. Field 2 losing text sets the value 4, field 1 sets 2, and so on. An array of bools would do too, but it would be null on an object rebuilt by binary serialization when the field is skipped there, whereas an int simply comes back as zero. I do want it skipped: the class is probably serialized somewhere, and an extra field could upset data written earlier. NonSerialized keeps the stored form as it is, at the price that the marks do not survive such a round trip.

What counts as a loss needs care. Take "500" followed by nine blanks, twelve characters in all. The present StolenValue setter cuts it to "500" and five blanks, and nothing meaningful is gone. Marking that would raise a false alarm for any caller that hands over a wider padded column. So FitField looks at the part beyond the width and marks the field only when something remains there after trimming. "123456789" leaves "9" and is marked; the padded "500" leaves only blanks and is not.

The stored result has to match the old one in both branches. An over-long value is cut and returned without trimming even when AutoTrimFields is on, which the comment in the StolenValue setter points out; I carry that remark and its example over to the helper, where the cut now happens. A value that fits goes through GetAutoTrimmedField exactly as before. A null value still fails on reading its length, and it does so before any mark is touched, so a failed assignment leaves both the text and the marks alone.

A mark has to describe the latest assignment, not the whole life of the object. If StolenValue first gets "123456789" and is then corrected to "1234567", the second call clears the bit. The same clearing happens when an over-long value loses only blanks. Each call touches only its own bit, so correcting StolenValue says nothing about PropertyType: if that one was given "ABC" and holds "AB", it remains marked.

AutoTrimFields is the one awkward spot. Its setter assigns tRecBuffer to itself so that the stored text takes on the new trim setting, and that sends every field back through its setter with text that has already been cut to fit. Left alone, flipping the option after a bad assignment would wipe the evidence, although the stored value is still wrong. So the setter keeps the marks in a local variable and puts them back after the re-parse.

An outside assignment to tRecBuffer is different. The data access class fills objects that way from the raw record it has just read, and those are fresh values that fit their fields, so starting with no marks is the right answer there. A copy made through the record text likewise begins unmarked, which I accept: the marks speak of values assigned to this object. The summary on the query says that loading a record clears them.

For asking, I add two public methods with the t prefix that tRecBuffer already carries: tHasTruncatedFields for the quick check before saving, and tIsFieldTruncated for one field number. I make them methods instead of properties so that code walking the properties of the object finds nothing new. The second checks its argument against zero and tFieldCount first. That is more than politeness, because a shift count wraps at 32 in C#, so number 32 would otherwise report on field 0. A number out of range answers false.

A test should pin the pair of StolenValue inputs, "123456789" and the blank-padded "500", checking both the stored text and the answer for field 2. It should then assign a fitting value and expect the mark gone, and flip AutoTrimFields both ways after a loss and expect the mark kept. Assigning a full record should clear everything, and numbers -1, 4 and 32 should answer false even while field 0 is marked. One case with trimming on and an over-long value ending in blanks guards the untrimmed cut.

@@ -26,6 +26,13 @@
 		private string _stolenValue = string.Empty;
 		private string _recoveredValue = string.Empty;
 
+		/// <summary>
+		/// One bit per field number, set while that field holds a value that lost text when it was
+		/// cut. Not serialized, so the stored form of the object stays the same.
+		/// </summary>
+		[NonSerialized]
+		private int _truncatedFields;
+
 		private bool _autoTrimFields = false;
         public bool AutoTrimFields
 		{
@@ -38,7 +45,10 @@
 				_autoTrimFields = value;
 				// Rebuilds and re-parses the record so stored values take on the new trim setting;
 				// e.g. StolenValue "500     " becomes "500" when trimming is turned on.
+				// The re-parsed slices always fit, so the truncation marks are kept aside and put back.
+				int truncatedFields = _truncatedFields;
 				tRecBuffer = tRecBuffer;
+				_truncatedFields = truncatedFields;
 			}
 		}
 
@@ -270,6 +280,49 @@
 		}
 
         /// <summary>
+        /// True when the latest assignment to any field lost text to the field width. Loading a
+        /// whole record through tRecBuffer clears all marks.
+        /// </summary>
+		public bool tHasTruncatedFields()
+		{
+			return _truncatedFields != 0;
+		}
+
+		/// <summary>
+		/// Same as tHasTruncatedFields for a single field. Unknown numbers give false.
+		/// </summary>
+		public bool tIsFieldTruncated(short fieldNumber)
+		{
+			if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+			{
+				return false;
+			}
+			return (_truncatedFields & (1 << fieldNumber)) != 0;
+		}
+
+		/// <summary>
+		/// Over-long values are cut without trimming; e.g. "123456789" becomes "12345678" at width
+		/// 8. The field is marked as truncated only if the part cut off holds more than blanks.
+		/// </summary>
+		private string FitField(string fieldValue, short fieldNumber, short fieldLength)
+		{
+			int fieldFlag = 1 << fieldNumber;
+
+			if (fieldValue.Length > fieldLength)
+			{
+				if (fieldValue.Substring(fieldLength).Trim().Length > 0)
+					_truncatedFields |= fieldFlag;
+				else
+					_truncatedFields &= ~fieldFlag;
+
+				return fieldValue.Substring(0, fieldLength);
+			}
+
+			_truncatedFields &= ~fieldFlag;
+			return GetAutoTrimmedField(fieldValue, fieldLength);
+		}
+
+        /// <summary>
         /// Trims both ends when AutoTrimFields is on; otherwise pads on the right to the field
         /// width.
         /// </summary>
@@ -294,14 +347,7 @@
 			}
 			set 
 			{
-				if(value.Length > 4)
-				{
-					_submissionID = value.Substring(0, 4);
-				}
-				else
-				{
-					_submissionID = GetAutoTrimmedField(value, 4);
-				}
+				_submissionID = FitField(value, 0, 4);
 			}
 		}
 		public string PropertyType
@@ -312,14 +358,7 @@
 			}
 			set 
 			{
-				if(value.Length > 2)
-				{
-					_propertyType = value.Substring(0, 2);
-				}
-				else
-				{
-					_propertyType = GetAutoTrimmedField(value, 2);
-				}
+				_propertyType = FitField(value, 1, 2);
 			}
 		}
 		public string StolenValue
@@ -330,15 +369,7 @@
 			}
 			set 
 			{
-				// Over-long values are cut without trimming; e.g. "123456789" becomes "12345678".
-				if(value.Length > 8)
-				{
-					_stolenValue = value.Substring(0, 8);
-				}
-				else
-				{
-					_stolenValue = GetAutoTrimmedField(value, 8);
-				}
+				_stolenValue = FitField(value, 2, 8);
 			}
 		}
 		public string RecoveredValue
@@ -349,14 +380,7 @@
 			}
 			set 
 			{
-				if(value.Length > 8)
-				{
-					_recoveredValue = value.Substring(0, 8);
-				}
-				else
-				{
-					_recoveredValue = GetAutoTrimmedField(value, 8);
-				}
+				_recoveredValue = FitField(value, 3, 8);
 			}
 		}
 		#region Buffer Manipulation Routines
